Gluing, ungluing or re-rooting parts stops an assembly's motion. Each of these changes the articulation hierarchy, and the engine rebuilds the articulation without carrying over the bodies' velocities. A piece broken off a spinning assembly should fly off with the speed its part of the assembly had. A glued assembly that is re-rooted should keep moving as it did. Attaching a part to a moving assembly should not brake that assembly. Every tree change made through this class should keep the rigid motion the pieces had just before it, so building and breaking things in mid-air behaves like physics.

AtomicUnit changes the articulation tree in three ways. AttachTo reparents a unit under another and sets up a fixed joint. Detach reparents a unit to the scene root so that it and its subtree become their own articulation. MakeRoot reverses the parent links up the chain so that this unit ends up at the top. All three call transform.SetParent on bodies that belong to an articulation, then RefreshAssembly so that proxies look their bodies up again. None of them does anything about velocity.

As I understand the engine, changing the transform parent of an ArticulationBody makes it tear down and rebuild the articulation, and the rebuilt articulation does not inherit the old velocities. A root that was travelling and spinning starts the next step at rest, or at best with whatever the rebuild happens to leave behind. The glue code calls MakeRoot and Detach in the middle of play, and GlueJoiner calls MakeRoot followed by AttachTo, so every glue action can freeze a moving object. That is the gap to close.

Because all joints made here are fixed, every assembly moves as one rigid body. Its state is fully described by the root's linear velocity, the root's angular velocity and the point they refer to, which is the root's world centre of mass. Any point welded to the assembly moves at v + ω × (p − c). That means I do not need per-body bookkeeping. It is enough to sample the old root before the change and, after the change, give every new root the velocity that this rigid motion gives its own centre of mass, plus the same angular velocity. Since the engine only lets me drive an articulation through its root, this also avoids writing velocities to non-root bodies.

I will put this in a small private readonly struct nested in the class. It captures centre, velocity and angularVelocity from a root body, computes the velocity at a world point, and applies itself to a unit's body. The alternative the code hints at is threading velocities through RefreshAssembly. But RefreshAssembly runs once per resulting assembly and only knows the new tree, while the motion has to be read from the old one before SetParent. A value captured up front and applied afterwards fits all three operations without changing RefreshAssembly's meaning.

In Detach, formerRoot is already computed before the early return. I capture its motion right after the return, because a root that detaches from nothing changes nothing. After both RefreshAssembly calls I apply the motion to formerRoot and to this. The remaining piece keeps its old velocity exactly, since its centre of mass is the one the motion was sampled at. The broken-off piece gets the velocity its centre had while it was still welded on.

In MakeRoot, the chain list ends with the topmost unit: the loop follows parentUnit until it is null, and the early return handles the case where this unit already is the root. So chain[chain.Count - 1] is the old root. I capture its motion before the joints are reversed and apply it to this unit after the final RefreshAssembly. The assembly is the same rigid object, so only the reference point moves.

AttachTo needs more care because two assemblies meet. The assembly being joined, rooted at parent.rootUnit, keeps its motion, and the attached unit simply takes it on. This is the simplest rule that cannot inject energy. Conserving momentum across a collision-like merge would need inertia tensors and is a different feature. AttachTo also accepts a unit that is not a root today. In that case SetParent pulls it out of its old assembly, so I also capture the old root's motion and restore it afterwards. I skip that when the old root is the unit itself, which no longer is a root, or is the same root as the assembly being joined, which is already restored. GlueJoiner calls MakeRoot right before AttachTo, so in practice the former root is the unit itself and only the joined assembly's motion matters.

Immovable roots need one guard. An immovable body should not be handed a velocity, and its sampled motion is zero anyway. ApplyTo returns early for immovable bodies. A piece detached from an immovable base still gets zero from the captured motion, which is correct because it was at rest.

Here is an example. Say the root A has its centre at (0, 1, 0), velocity (2, 0, 0) and angular velocity (0, 1, 0). B is welded on with its centre at (1, 1, 0), and B is detached. Today, after SetParent, B probably starts at rest, and A may lose its motion as well. With the change, A gets (2, 0, 0) and (0, 1, 0) back. B gets (2, 0, 0) + (0, 1, 0) × (1, 0, 0) = (2, 0, −1) with angular velocity (0, 1, 0), which is the velocity its centre had while it was part of the spinning assembly.

A second example: B.MakeRoot on the same assembly. B becomes root with velocity (2, 0, −1) and angular velocity (0, 1, 0). Every point of the assembly then moves exactly as before. For instance A's centre, at r = (−1, 0, 0) from B, gets (2, 0, −1) + (0, 1, 0) × (−1, 0, 0) = (2, 0, 0).

Persistence is untouched. Read calls Detach when the stored flag says the unit was a root, and then body.Read. Detach now sets velocities, but body.Read runs afterwards and restores whatever the body stores, so loading behaves as before. Write and the stored format stay as they are. The doc comments on the class, AttachTo and Detach need a sentence each about motion, and MakeRoot's summary should say the motion is kept too.

Callers see one difference: the velocities of roots after these calls. Nothing else changes. Names, signatures, the order of RefreshAssembly calls and the joint anchors all stay. The test that attaches B to A, checks rootUnit, re-roots and compares anchors still holds, because the anchors are set exactly as before.

A test should pin down the rigid-motion handoff. Give a root a velocity and an angular velocity, attach a second unit at a known offset and detach it, then assert the detached root's velocity equals v + ω × offset and its angular velocity equals ω. A second case should re-root and check that the new root's velocity matches the same formula. A third should detach from an immovable root and expect zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A part with an articulation body. Parts glued together form one articulation tree through the
-/// transform hierarchy, each child held to its parent by a fixed joint.
+/// transform hierarchy, each child held to its parent by a fixed joint. Changing the tree keeps the
+/// rigid motion the assemblies had just before the change.
 /// </summary>
 public class AtomicUnit : Persistable
 {
@@ -33,10 +34,15 @@
 
     /// <summary>
     /// Becomes a child of parent, keeping its world pose, with a fixed joint whose anchors meet at
-    /// worldAnchor.
+    /// worldAnchor. The assembly it joins keeps moving as it did and this unit takes on that motion;
+    /// an assembly it is pulled out of keeps its own.
     /// </summary>
     public void AttachTo(AtomicUnit parent, Vector3 worldAnchor)
     {
+        AtomicUnit formerRoot = rootUnit;
+        AtomicUnit joinedRoot = parent.rootUnit;
+        AssemblyMotion formerMotion = new AssemblyMotion(formerRoot.body);
+        AssemblyMotion joinedMotion = new AssemblyMotion(joinedRoot.body);
         transform.SetParent(parent.transform, true);
         ArticulationBody ab = body;
         ab.jointType = ArticulationJointType.FixedJoint;
@@ -45,10 +51,16 @@
         ab.parentAnchorPosition = parent.transform.InverseTransformPoint(worldAnchor);
         ab.parentAnchorRotation = Quaternion.Inverse(parent.transform.rotation) * transform.rotation;
         RefreshAssembly();
-    }
-
-    /// <summary>
-    /// Leaves the parent with its own subtree and becomes a root where it stands.
+        joinedMotion.ApplyTo(joinedRoot);
+        if (formerRoot != this && formerRoot != joinedRoot)
+        {
+            formerMotion.ApplyTo(formerRoot);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the parent with its own subtree and becomes a root where it stands, moving as its
+    /// place in the assembly moved. The rest of the assembly keeps its motion.
     /// </summary>
     public void Detach()
     {
@@ -57,14 +69,17 @@
         {
             return;
         }
+        AssemblyMotion motion = new AssemblyMotion(formerRoot.body);
         transform.SetParent(null, true);
         formerRoot.RefreshAssembly();
         RefreshAssembly();
+        motion.ApplyTo(formerRoot);
+        motion.ApplyTo(this);
     }
 
     /// <summary>
     /// Re-roots the assembly at this unit: the parent links up the chain are reversed, each reversed
-    /// joint taking the anchors of the joint it replaces, swapped.
+    /// joint taking the anchors of the joint it replaces, swapped. The assembly keeps its motion.
     /// </summary>
     public void MakeRoot()
     {
@@ -77,6 +92,7 @@
         {
             return;
         }
+        AssemblyMotion motion = new AssemblyMotion(chain[chain.Count - 1].body);
         List<ArticulationJointInformation> joints = new List<ArticulationJointInformation>();
         for (int i = 0; i < chain.Count - 1; i++)
         {
@@ -96,6 +112,7 @@
             ab.xDrive = joints[i].xDrive;
         }
         RefreshAssembly();
+        motion.ApplyTo(this);
     }
 
     private static ArticulationJointInformation JointInformation(ArticulationBody ab)
@@ -114,6 +131,47 @@
     }
 
     /// <summary>
+    /// The rigid motion of an assembly, taken from its root body before the tree changes so it can be
+    /// handed on to whatever roots the tree has afterwards. Fixed joints make every assembly move as
+    /// one rigid body, so the root's velocities and centre of mass describe all of it.
+    /// </summary>
+    private readonly struct AssemblyMotion
+    {
+        private readonly Vector3 center;
+        private readonly Vector3 velocity;
+        private readonly Vector3 angularVelocity;
+
+        public AssemblyMotion(ArticulationBody root)
+        {
+            center = root.worldCenterOfMass;
+            velocity = root.velocity;
+            angularVelocity = root.angularVelocity;
+        }
+
+        /// <summary>
+        /// The velocity the assembly gives a point welded to it.
+        /// </summary>
+        public Vector3 VelocityAt(Vector3 worldPoint)
+        {
+            return velocity + Vector3.Cross(angularVelocity, worldPoint - center);
+        }
+
+        /// <summary>
+        /// Sets a root unit moving as the assembly did. Immovable roots stay still.
+        /// </summary>
+        public void ApplyTo(AtomicUnit unit)
+        {
+            ArticulationBody ab = unit.body;
+            if (ab.immovable)
+            {
+                return;
+            }
+            ab.velocity = VelocityAt(ab.worldCenterOfMass);
+            ab.angularVelocity = angularVelocity;
+        }
+    }
+
+    /// <summary>
     /// Proxies look their body up again after the tree changed.
     /// </summary>
     private void RefreshAssembly()
